The mouse event data leaves every handler to decode the packed Button and Shift values by hand. The natural check, comparing Button to 1 for a left press, is wrong whenever a second button is also held. With Button 5 (Left and Middle together), that check reports no left press at all. Handlers should be able to ask each event directly whether the left, right or middle button is down and whether Shift is held. The answers must be the same for mouse down, move and up, and the raw Button and Shift values must stay exactly as they are today.

The three mouse classes store Button and Shift as plain shorts and hand them back untouched. The summary above MouseDownEventArgs says how they are packed: Left is 1, Right is 2, Middle is 4, and Shift is 1 while the Shift key is held. The constructor comment gives the example that Button 5 means Left and Middle together. That is the whole contract. Every handler has to turn it into bit tests of its own, and each of the three mouse classes leaves the same work to its handlers.

That is where the defect comes from. The obvious handler code is Button == 1, or a switch on Button with cases 1, 2 and 4. Both give the wrong answer as soon as two buttons are held. For Button 5, Button == 1 is false, so a handler that drags with the left button misses the drag once the middle button also goes down. The ControlHost code builds buttonState by OR-ing 1, 2 and 4 together, so combined values really do reach these classes. Shift has the same problem in a milder form. The host passes only 0 or 1, but the native controls probably use more bits of that short for other modifiers, so Shift == 1 is fragile too.

I want the event data to answer the question a handler actually asks, "is this button down", by testing one bit. Button and Shift stay as they are, so existing handlers and the header's promise of plain values still hold. I will add four read-only bool properties to each mouse class, IsLeftButton, IsRightButton, IsMiddleButton and IsShiftDown. Each one masks the stored field against a single bit and tests the result against zero.

One option is to put the masks inline in each class as literals (_button & 1 and so on). That would copy the magic numbers into twelve getters across three classes, and the classes could drift apart. Another option is a shared base class, but that would change the type hierarchy the delegates and callers are built on, which is more than this calls for. Instead I will add a small internal static class at the end of the namespace. It holds the bit values as named constants and has one helper that returns whether a given bit is set. It is internal, so the public surface gains only the four properties per class. The three mouse classes then test bits through the same code.

The new getters use the same one-line style as the existing ones and read only the private fields. A handler still cannot change what other handlers see. The header comment about plain short and float values stays true, because nothing is converted to an enum and Button and Shift are unchanged. I will extend the constructor comment on MouseDownEventArgs to warn against comparing Button to a single value. It will state that for Button 5 both the left and middle tests are true, so the example it already gives leads straight to the correct usage.

Examples. For a left press made while the middle button is held, Button is 5. Today Button == 1 is false. With the new properties, IsLeftButton is true, IsMiddleButton is true and IsRightButton is false. For a MouseMove with no buttons down, Button is 0, and all three button properties are false. For Shift, if the native side reports 3, Shift == 1 is false today, while IsShiftDown is true because bit 1 is set. With the host's plain 0 or 1, IsShiftDown matches Shift == 1 exactly.

Edge cases. A negative short still masks correctly, because the bitwise AND promotes to int and keeps the low bits. For example, -1 reports every button and Shift as held, which is what the packed value says. Bits above 4 in Button are ignored by the three properties but remain in Button for anyone who needs them. The constructors keep their signatures, so every construction in the capture, convert and play controls and every call through ControlHost still compiles and produces the same Button, Shift, X and Y.

A test should build each of the three mouse classes with Button values 0, 1, 2, 4, 5 and 7 and check the three button properties against the individual bits. It should check IsShiftDown for Shift 0, 1 and 3. It should also confirm that Button, Shift, X and Y still return exactly what was passed in, and that the three classes give identical answers for identical input.

@@ -67,13 +67,22 @@
       private float _y;
       /// <summary>
       /// Example: Button 5 means Left (1) and Middle (4) together; X and Y are floats in whatever
-      /// units the native control reports.
+      /// units the native control reports. Comparing Button to 1 misses that left press; test
+      /// single buttons with IsLeftButton, IsRightButton and IsMiddleButton, which are both true
+      /// for Left and Middle here.
       /// </summary>
       public MouseDownEventArgs(short button, short Shift, float x, float y) { _button = button; _shift = Shift; _x = x; _y = y; }
       public short Button { get { return _button; } }
       public short Shift { get { return _shift; } }
       public float X { get { return _x; } }
       public float Y { get { return _y; } }
+      /// <summary>
+      /// Single-button and Shift tests over the packed values; Button and Shift stay as reported.
+      /// </summary>
+      public bool IsLeftButton { get { return MouseEventBits.Has(_button, MouseEventBits.Left); } }
+      public bool IsRightButton { get { return MouseEventBits.Has(_button, MouseEventBits.Right); } }
+      public bool IsMiddleButton { get { return MouseEventBits.Has(_button, MouseEventBits.Middle); } }
+      public bool IsShiftDown { get { return MouseEventBits.Has(_shift, MouseEventBits.Shift); } }
    }
 
    public class MouseMoveEventArgs : EventArgs
@@ -87,6 +96,10 @@
       public short Shift { get { return _shift; } }
       public float X { get { return _x; } }
       public float Y { get { return _y; } }
+      public bool IsLeftButton { get { return MouseEventBits.Has(_button, MouseEventBits.Left); } }
+      public bool IsRightButton { get { return MouseEventBits.Has(_button, MouseEventBits.Right); } }
+      public bool IsMiddleButton { get { return MouseEventBits.Has(_button, MouseEventBits.Middle); } }
+      public bool IsShiftDown { get { return MouseEventBits.Has(_shift, MouseEventBits.Shift); } }
    }
 
    public class MouseUpEventArgs : EventArgs
@@ -100,6 +113,10 @@
       public short Shift { get { return _shift; } }
       public float X { get { return _x; } }
       public float Y { get { return _y; } }
+      public bool IsLeftButton { get { return MouseEventBits.Has(_button, MouseEventBits.Left); } }
+      public bool IsRightButton { get { return MouseEventBits.Has(_button, MouseEventBits.Right); } }
+      public bool IsMiddleButton { get { return MouseEventBits.Has(_button, MouseEventBits.Middle); } }
+      public bool IsShiftDown { get { return MouseEventBits.Has(_shift, MouseEventBits.Shift); } }
    }
 
    /// <summary>
@@ -150,4 +167,21 @@
       public int SelStart { get { return _selStart; } }
       public int SelEnd { get { return _selEnd; } }
    }
+
+   /// <summary>
+   /// Bit values packed into the Button and Shift arguments of the mouse events: Left 1, Right 2,
+   /// Middle 4, and 1 for the Shift key. Shared by the three mouse classes so they test alike.
+   /// </summary>
+   internal static class MouseEventBits
+   {
+      internal const short Left = 1;
+      internal const short Right = 2;
+      internal const short Middle = 4;
+      internal const short Shift = 1;
+
+      /// <summary>
+      /// True when the given bit is set, whatever other bits accompany it.
+      /// </summary>
+      internal static bool Has(short value, short bit) { return (value & bit) != 0; }
+   }
 }
